Several network error codes often deserve the same tip, but the tips table needs a separate entry, with the text repeated, for each code. Let one entry's Code carry several comma-separated codes, so shared wording is maintained once. Existing single-code entries must load as before.

Each child element of the table becomes exactly one NetworkErrorTipsConfig today. The whole Code attribute goes through int.Parse, the result becomes Id, and the object is added to Dictionary under that number. Two codes that should show the same message therefore need two elements with the same Des, and a wording change has to be repeated in each. Putting both codes in one attribute does not work: int.Parse without a style argument accepts no thousands separators, so a comma makes it throw.

That also makes the comma a safe separator, since no Code that loads today can contain one. I split the attribute and create one object per code, all with the same Des. Sharing a single object between the keys would be shorter, but its Id could match only one of them. Expanding the list at parse time also keeps the table keyed by plain int. HttpClient calls Get with its result code and shows the Des of what comes back, so it needs no change. A range syntax would be another option, but a dash is already the sign of a negative number, and a list covers the need with less to interpret.

With Code="1001" and Des="Timeout", the present lines add one entry under 1001, and the new lines do the same, because Split returns a single piece. With Code="1001, 1002" and the same Des, the present lines throw a FormatException. The new lines add 1001 and 1002, each with its own Id and the text "Timeout"; the space is harmless because int.Parse allows surrounding white space.

The strictness stays. A missing Code is still an empty string, which splits into one empty piece and throws, and a trailing comma throws for the same reason. A repeated code still makes Add throw, whether it recurs within one list or across elements. One detail is new: in "1001,abc" the 1001 is already stored when the bad piece throws, so the comment on partial tables has to speak of codes, not entries. A test should pin the single code, the spaced list with matching Id values, the missing Code and a duplicate inside a list. Builds without this support still throw on a list, so the served table should probably use one only once those are out of use.

@@ -1,6 +1,7 @@
 /*
  * Downloads a table of network error tips as XML over HTTP and keeps each entry's description in a
- * static dictionary keyed by its numeric Code. LoadXml runs the callback at once if an earlier
+ * static dictionary keyed by its numeric Code. A Code may list several comma-separated numbers,
+ * which then share the description. LoadXml runs the callback at once if an earlier
  * load succeeded. Otherwise it stores the callback and requests the file. OnXMLLoaded skips the
  * first character of the response, parses the Config element through Parse, sets the loaded flag
  * and then runs the stored callback. Both Get overloads return null until Parse has run.
@@ -38,15 +39,20 @@
                 // element.
                 foreach (XmlElement item in nodeList)
                 {
-                    NetworkErrorTipsConfig config = new NetworkErrorTipsConfig();    
-                    // GetAttribute returns an empty string for a missing attribute, so a missing
-                    // or non-numeric Code makes int.Parse throw.
-                    config.Id = int.Parse(item.GetAttribute("Code"));                  
-                    config.Des = item.GetAttribute("Des");
-                 
-                    // A repeated Code makes Add throw, leaving the table holding only the entries
-                    // read before it.
-                    Dictionary.Add(config.Id, config);;
+                    string des = item.GetAttribute("Des");
+                    // Each listed code gets its own object, so Id always matches its key.
+                    foreach (string code in item.GetAttribute("Code").Split(','))
+                    {
+                        NetworkErrorTipsConfig config = new NetworkErrorTipsConfig();
+                        // GetAttribute returns an empty string for a missing attribute, so a
+                        // missing Code or a non-numeric piece makes int.Parse throw.
+                        config.Id = int.Parse(code);
+                        config.Des = des;
+
+                        // A repeated code makes Add throw, leaving the table holding only the
+                        // codes read before it.
+                        Dictionary.Add(config.Id, config);
+                    }
                 }
             }
         }
